The Zoom view decides on its own which unit to watch. It picks the unit fighting nearest the front and switches whenever the camera manager allows a new target. A player who wants to keep watching one unit, such as a hero's regiment or a unit holding a bridge, or a unit of the enemy army, has no way to do so. Players should be able to tell the zoom camera to stay on a chosen unit until that unit falls or they release it. After that the camera should go back to choosing for itself.

Today `Update` picks a new target in three cases: there is no target, the target is no longer alive, or `m_manager.CanChangeZoomTarget` is true. The third case means that every time the manager opens the gate, `ChooseTarget` runs again and the camera may jump to another unit. `ChooseTarget` only looks at `ClientBattle.ClientArmyView`. It skips dead and reserve units and scores each of the rest as its forward x plus 1000 if it has an enemy. Nothing outside the class can influence that choice, and nothing lets the player hold the camera on a unit. That is the gap.

I want a way to follow a unit that overrides the automatic rule. The class gets a flag, `m_followed`, next to `m_target`, and two public methods. `FollowUnit(UnitView)` sets the target and raises the flag. `ReleaseUnit()` lowers the flag. I also expose `Target` and `IsFollowingUnit` as read-only properties, so the UI that offers this control can show what the camera is on and whether it is locked. The manager creates the zoom camera itself and holds it in `m_cameraZoom`, so the caller that wires this to input will probably reach it through the manager. That wiring is for another change. Existing calls to the constructor and to `Update(deltaRealtime)` are unchanged.

In `Update` the condition becomes `m_target == null || !m_target.IsAlive || (!m_followed && m_manager.CanChangeZoomTarget)`. A followed unit ignores the manager's permission but still gives way when it dies. When the branch is taken I clear `m_followed` before calling `ChooseTarget`. The branch can only be taken with the flag set if the followed unit is null or dead, and in that case the lock has ended naturally. Clearing the flag there keeps `IsFollowingUnit` honest, and the camera goes back to the usual rule without anyone having to call `ReleaseUnit`.

I considered doing this through the manager, for example by having it report `CanChangeZoomTarget` as false while a unit is followed. That would bury a zoom-specific rule in the manager. It would also not let the player pick which unit, because `ChooseTarget` would still decide. Keeping the lock in this class puts it next to the code that reads the target. Another option was to filter `ChooseTarget` towards a preferred unit, but the scoring loop only sees the local army, and a followed unit should not have to win a score at all.

Edge cases. `FollowUnit(null)` and `FollowUnit` with a unit that is not alive are ignored. Otherwise the next `Update` would immediately drop the lock, and a null target would do the same, since the first `Update` would clear the flag and choose a new target. Following a reserve unit is allowed on purpose. The reserve filter expresses what is interesting to show automatically, not what a player may ask for. Following a unit of the enemy army also works. The rest of `Update` already takes `army` from `m_target.Army`, so the focus point and the facing (90 or -90 by `army.Model.Side`) come from that unit's own army. The camera ends up behind the enemy unit, looking along its side's facing. The class summary says the camera looks at a unit of the local army and names only the automatic rule, so I amend it to describe following and where it ends.

`ReleaseUnit` only lowers the flag and leaves `m_target` as it is. The camera does not snap away at once. It keeps that unit until the manager next allows a change or the unit falls, which matches how an automatic target behaves today.

An example. Suppose the local army has two units, A fighting with an enemy and B idle further forward, and the player follows B. Under the present lines, the first frame with `CanChangeZoomTarget` true calls `ChooseTarget`. A scores 1000 plus its forward x and B only its forward x, so the camera moves to A. Under the new lines `m_followed` is true, the third condition is false, and the camera stays on B. If B then dies, `!m_target.IsAlive` is true, the flag is cleared, and A is chosen.

A test should set up those two units and call `FollowUnit(B)`. It should then call `Update` with `CanChangeZoomTarget` true and check that `Target` is still B and `IsFollowingUnit` is true. After killing B, it should check that `Target` becomes A and `IsFollowingUnit` is false. A further case: after `ReleaseUnit` and an `Update` with `CanChangeZoomTarget` true, `Target` is A. And `FollowUnit(null)` leaves both properties unchanged.

@@ -8,13 +8,16 @@
     /// ZoomCameraDistance, ZoomCameraAngle degrees above the ground and ZoomCameraTurn degrees
     /// round from the army's facing (ZoomCameraOffsetZ to the side), and follows it at
     /// ZoomCameraSpeed. The unit is the one fighting nearest the front, chosen again when the
-    /// manager allows a new target or the unit falls.
+    /// manager allows a new target or the unit falls, unless the player has asked to follow a
+    /// particular unit with FollowUnit: that unit, from either army, is kept whatever the
+    /// manager allows until it falls or ReleaseUnit is called.
     /// </summary>
     public class BattleCameraZoom
     {
         readonly BattleCameraManager m_manager;
 
         UnitView m_target;
+        bool m_followed;
 
         public BattleCameraZoom(BattleCameraManager manager)
         {
@@ -23,8 +26,10 @@
 
         public void Update(float deltaRealtime)
         {
-            if (m_target == null || !m_target.IsAlive || m_manager.CanChangeZoomTarget)
+            if (m_target == null || !m_target.IsAlive || (!m_followed && m_manager.CanChangeZoomTarget))
             {
+                // A followed unit that has fallen ends the follow; choose as usual again.
+                m_followed = false;
                 m_target = ChooseTarget();
                 if (m_target == null)
                 {
@@ -46,6 +51,41 @@
             transform.position = Vector3.Lerp(transform.position, position, step);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, step);
             m_manager.Camera.fieldOfView = Mathf.Lerp(m_manager.Camera.fieldOfView, settings.ZoomCameraFOV, step);
+        }
+
+        /// <summary>The unit the camera is looking at, or null if there is none.</summary>
+        public UnitView Target
+        {
+            get { return m_target; }
+        }
+
+        /// <summary>True while the camera keeps to a unit the player chose.</summary>
+        public bool IsFollowingUnit
+        {
+            get { return m_followed; }
+        }
+
+        /// <summary>
+        /// Keeps the camera on the given unit until it falls or ReleaseUnit is called,
+        /// whatever the manager allows. A null or fallen unit is ignored.
+        /// </summary>
+        public void FollowUnit(UnitView unit)
+        {
+            if (unit == null || !unit.IsAlive)
+            {
+                return;
+            }
+            m_target = unit;
+            m_followed = true;
+        }
+
+        /// <summary>
+        /// Lets the camera choose its own unit again, the next time the manager allows a
+        /// new target or the current one falls.
+        /// </summary>
+        public void ReleaseUnit()
+        {
+            m_followed = false;
         }
 
         UnitView ChooseTarget()
